An item gives no way to tell whether it holds anything that still has to be saved. Listeners can watch property events, but those also fire when the same value is assigned again, and changes to the resource link raise none at all.

Let every item report this through .NET's standard IChangeTracking contract. A new item counts as changed, a successfully read one does not, and a failed read leaves it changed. Writing alone must not clear the state. Its flips should be announced as a property change. Existing events and both stored formats stay as they are.

The base class announces changes but never remembers them. The setters of Id and Name store the value and call RaisePropertyChangedEvent, which does nothing except invoke PropertyChanged. Once the event has passed, the item itself holds no trace of it. Code that wants to ask before closing, or to save only what needs saving, has to subscribe to every item and keep its own record.

Even that record comes out wrong in both directions. The Id and Name setters raise their event without comparing old and new, so a bound text box that writes back the same text looks like an edit. ResourceId and TiedToResource go the other way: their setters only store the value, so a real change to the resource link passes in silence. A subscriber therefore sees edits that are not there and misses some that are.

The base is the right home for the answer, because it owns these four values and also the reading and writing of the item. Subclasses already route their own changes through it: the program raises "Sequence" and "SupportingText" through RaisePropertyChangedEvent. If that method records the change as well as announcing it, those properties are covered without touching the classes that hold them.

For the public face I use IChangeTracking from System.ComponentModel, a namespace that also supplies INotifyPropertyChanged here. It asks for exactly two members, IsChanged and AcceptChanges, and they match the need. IRevertibleChangeTracking would go further and promise a way back to the old values. The base could keep that promise for its own four values but not for whatever a subclass stores, so I leave it out.

RaisePropertyChangedEvent cannot simply serve the Id and Name setters as before, since it cannot know whether the value differed. I split the plain event call into a private NotifyPropertyChanged and give the setters a small AssignTracked helper, which compares, stores, and marks the item only on a difference. The event itself still fires on every assignment to Id and Name, because existing listeners may depend on that. Subclasses that raise through the protected method are marked every time, as the base has no old value to compare with there.

Take an item that has just been read with the name "Age". Today, assigning "Age" again raises "Name" and nothing else can be learned from the item. With the new setter the same assignment still raises "Name", while IsChanged stays false. Assigning "Years" marks the item, raises "IsChanged" once, and then raises "Name". A further assignment of "Height" raises only "Name", because the state has already flipped.

The resource link gives the second example. On the same clean item, setting TiedToResource from false to true raises nothing today. Afterwards it makes IsChanged true and raises "IsChanged". I do not add events named "ResourceId" or "TiedToResource": the need is to know that the item is unsaved, and new events for those two would be a separate decision.

The order inside the marking matters. The flag is set before the property's own event goes out, so a listener to "Name" that asks IsChanged gets the correct answer. It also means that a listener which saves at once and calls AcceptChanges leaves the item clean. Were the flag set after the event, that listener's acceptance would be overwritten a moment later.

A new item starts as changed. The constructor gives it a fresh Guid that no file contains, so calling it saved would be false, and a subclass constructor that sets properties would flip it anyway in a way that varies by class. The flag is set directly in the constructor, so no event is involved.

Reading needs the opposite result. Values that come from the stored form are by definition not edits, yet a subclass may well assign through its properties while it reads. ReadXml therefore holds a loading flag during the work, which makes MarkChanged do nothing, and sets the state once at the end. The existing body moves into a private ReadItemElement, so how the reader is positioned is not affected. If reading throws, the exception still goes to the caller, the loading flag is cleared in the finally block, and the item is left changed, since it may be half overwritten.

I considered letting WriteXml clear the state, and decided against it. Writing to an XmlWriter does not prove that anything reached its destination: the target may be a copy in memory, or the file may fail to close. Only the caller knows that the save succeeded, so the caller calls AcceptChanges, and the summary on WriteXml says so. The attributes that WriteXml produces are not touched.

The class is marked Serializable, so a plain new field would become part of its serialized form. Both flags carry NonSerialized for that reason. An item restored by such a formatter does not run the constructor and so reports itself as unchanged, which agrees with how a freshly read item behaves. IsChanged also carries Browsable(false), because it is status and not something to display among an item's editable properties in a property grid.

Two limits belong in the comments. Some code replaces a field without any event, as the option class does when it assigns the result of ApplySingleLanguageToMultiLanguageList to _texts, and for that there is a protected MarkChanged it can adopt. Also, IsChanged speaks for one item only; it and AcceptChanges are virtual so that a container can include its children. A container that renumbers its items after loading them would probably mark them again, so whether it should accept them afterwards still has to be checked.

Tests should pin down a handful of things with a small concrete subclass. A new item is changed, a read one is not, and a read that throws leaves it changed. Equal assignments keep a clean item clean yet still raise "Id" or "Name", while a differing ResourceId or TiedToResource marks it. "IsChanged" is raised once per flip, WriteXml leaves the state alone, and AcceptChanges clears it. A subclass that raises an event of its own during reading should still end up clean.

@@ -10,21 +10,30 @@
     /// <summary>
     /// Base of every item kept in an indexed dictionary. ReadXml reads the Id and Name attributes
     /// through DoReadXml, lets the subclass read the rest, and then consumes the end tag; WriteXml
-    /// writes the attributes that the subclass then adds to.
+    /// writes the attributes that the subclass then adds to. IsChanged tells whether the item holds
+    /// anything that has not been accepted as saved since it was created or last read.
     /// </summary>
     [Serializable]
-    public abstract class IndexDictionaryItemBase : IIndexedDictionaryItem, INotifyPropertyChanged
+    public abstract class IndexDictionaryItemBase : IIndexedDictionaryItem, INotifyPropertyChanged, IChangeTracking
     {
         private Guid _id;
         private string _name;
         private Guid _resourceId;
         private bool _tiedToResource;
 
+        // Neither flag belongs to the item's data, so neither is part of its serialized form.
+        [NonSerialized]
+        private bool _isChanged;
+        [NonSerialized]
+        private bool _isLoading;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IndexDictionaryItemBase()
         {
             _id = Guid.NewGuid();
+            // A new item is not stored anywhere yet.
+            _isChanged = true;
         }
 
         public IndexDictionaryItemBase(string inName) : this()
@@ -37,8 +46,8 @@
             get { return _id; }
             set
             {
-                _id = value;
-                RaisePropertyChangedEvent("Id");
+                AssignTracked(ref _id, value);
+                NotifyPropertyChanged("Id");
             }
         }
 
@@ -47,24 +56,87 @@
             get { return _name; }
             set
             {
-                _name = value;
-                RaisePropertyChangedEvent("Name");
+                AssignTracked(ref _name, value);
+                NotifyPropertyChanged("Name");
             }
         }
 
         public Guid ResourceId
         {
             get { return _resourceId; }
-            set { _resourceId = value; }
+            set { AssignTracked(ref _resourceId, value); }
         }
 
         public bool TiedToResource
         {
             get { return _tiedToResource; }
-            set { _tiedToResource = value; }
-        }
-
+            set { AssignTracked(ref _tiedToResource, value); }
+        }
+
+        /// <summary>
+        /// True when the item is new, or when one of its values has changed since the item was last
+        /// read or accepted. It speaks for this item only; a subclass that keeps other items can
+        /// override it to include them.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// Takes the present values as the stored ones. To be called once a save has succeeded.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            SetIsChanged(false);
+        }
+
+        /// <summary>
+        /// Marks the item as changed, for subclasses that alter a value without raising a property
+        /// change for it. Has no effect while the item is being read.
+        /// </summary>
+        protected void MarkChanged()
+        {
+            if (!_isLoading)
+            {
+                SetIsChanged(true);
+            }
+        }
+
+        private void SetIsChanged(bool inIsChanged)
+        {
+            if (_isChanged != inIsChanged)
+            {
+                _isChanged = inIsChanged;
+                NotifyPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and marks the item as changed when the value differs from the old one.
+        /// </summary>
+        private void AssignTracked<T>(ref T ioField, T inValue)
+        {
+            bool differs = !EqualityComparer<T>.Default.Equals(ioField, inValue);
+            ioField = inValue;
+            if (differs)
+            {
+                MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property. The item is marked as changed before the listeners run, so
+        /// that one which saves and accepts at once leaves the item unchanged.
+        /// </summary>
         protected void RaisePropertyChangedEvent(string inPropertyName)
+        {
+            MarkChanged();
+            NotifyPropertyChanged(inPropertyName);
+        }
+
+        private void NotifyPropertyChanged(string inPropertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(inPropertyName));
         }
@@ -106,7 +178,8 @@
 
         /// <summary>
         /// Keeps one entry, under inLanguage: its own text, else the default language's, else the
-        /// first one. An empty list stays empty.
+        /// first one. An empty list stays empty. No item is marked as changed here: a subclass that
+        /// stores the result without raising a property change calls MarkChanged itself.
         /// </summary>
         protected static Dictionary<string, string> ApplySingleLanguageToMultiLanguageList(Dictionary<string, string> inTexts, string inLanguage)
         {
@@ -130,7 +203,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the item's element. What was read counts as stored, so the item is unchanged
+        /// afterwards; a read that fails part way leaves it changed.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader)
+        {
+            bool loaded = false;
+            _isLoading = true;
+            try
+            {
+                ReadItemElement(reader);
+                loaded = true;
+            }
+            finally
+            {
+                _isLoading = false;
+                SetIsChanged(!loaded);
+            }
+        }
+
+        private void ReadItemElement(XmlReader reader)
         {
             reader.MoveToContent();
             int depth = reader.Depth;
@@ -178,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item's attributes. The item stays changed, since only the caller knows whether
+        /// the save as a whole succeeded; it calls AcceptChanges then.
+        /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("Id", _id.ToString());
